When a rotary size cannot be used for the requested load, calc simply leaves it out of the results. Someone choosing an actuator cannot tell whether the load inertia is too large for that size or whether there is no table for that direction, controller and option.

Every size left out should appear in CalcValueForRotary.ExcludedList with its type, motor size, a reason code, the requested inertia, the largest inertia its table accepts and the speed allowed there. initialize_datatable should reset this list too. The rows in CalcList, and their order and columns, must stay as they are.

The loop in calc builds a resource name for each size, hands it to Calc_PayLoadSpeed with the input inertia, and does its work only when FlagpayLoad is true. When the flag is false nothing happens at all: no row, no message, no trace. The comment above the branch says as much.

That silence covers two different situations. In one, a table exists and the load is heavier than anything in it, so a bigger size or a lighter load is the remedy. In the other there is no usable table for the chosen combination, and no change of load will help. A user who sees two rows where three were expected has no means of telling these apart.

The information needed is almost all at hand when the branch is reached. The type and motor size are in static fields, the input inertia is in IInertia, and the table just read is still in PayLoadTableData. What is missing is a step that turns a failed lookup into a record, and somewhere public to keep it.

The obvious alternative is to put the excluded sizes into CalcList with blank or zero results. I reject that, because the selection window passes CalcList to its grid with a column count of 9, and an existing test compares the rows of that list. Extra rows there would look like selectable products. A second list beside CalcList keeps both callers exactly where they are and lets the screen take up the new data whenever it is ready.

I also do not want to change what Calc_PayLoadSpeed returns. Its pair of a flag and a table is what calc consumes, and the successful path has no use for a reason. So the failed path asks a separate question afterwards, in a new Calc_InertiaLimit, and a small ViewExcluded builds the row in the same manner as ViewData does for results.

The limit has to mean precisely what the scan means. The scan walks down a column while cells stay at or above the input, and a column whose first data row is already below the input is given up. A column can therefore accept nothing larger than its first data cell, even if a later row happens to hold a bigger number. The largest acceptable inertia is the maximum of the first data row over every column except column 0, and taking the maximum of the whole table would overstate it for a table that is not monotonic.

For the speed I could read column 0 of the first data row, but that is wrong whenever a column starts with a plateau. If the first two rows of a column both hold 5, an input of 5 passes both and the scan settles on the second, faster row. I prefer to call Calc_PayLoadSpeed again with the limit itself, so the reported speed is the one the selection would really pick. It costs a second read of a small table, and only for an excluded size, which I accept in exchange for having one rule instead of two.

That second lookup cannot fail. The limit is parsed from a cell of the same table, the comparison in the scan is strictly less than, and so the column that supplied the limit passes its own first row. Columns to its right with smaller first cells are given up as before, and the scan moves left until it arrives there. Indexing the first returned row directly is safe for that reason.

The table in the scan's own summary makes a good example: header x, 0.1, 0.2, 0.3 with rows 100, 5, 3, 1 and 200, 4, 2, 0.5. With an input of 6, the first data cells 1, 3 and 5 are all below 6, so the lookup is false and today the size disappears. With the new code the limit is 5, the lookup at 5 stops at the first data row because 4 is below 5, and the speed is 100. For motor size 10 the record reads FGRC, 10, reason 2, 6, 5, 100.

With an input of 1.5 on the same table the lookup succeeds in the 0.2 column, and the flow enters the same block as today. Nothing goes into the new list, and the result row is built from the same values. For a combination with no table, the record carries reason 1, the input inertia, and zeros for the limit and the speed.

Several table shapes need care. I treat a null table as missing, since that is probably what the reader returns for an unknown resource. An empty table, or one with only a header or only column 0, has no inertia cell to compare, so it also counts as having no usable table whenever the lookup fails on it. A flag tracks whether any cell has been seen, rather than testing the limit against zero, because a table could legitimately hold 0 for a load the size cannot carry.

The new step must not bring new exceptions into calc. When the scan reports false for a table with inertia columns, it has already converted the first data cell of every one of them, so converting those cells again cannot fail on text that passed a moment earlier. I note this dependency in the scan at the point where it gives up, because somebody who later reorders that loop should know that something else leans on it.

The reset belongs in initialize_datatable. The selection window calls it before every calc, and a list that survived it would mix excluded sizes from an earlier load with the current ones. Calling calc repeatedly without it makes both lists grow, which is consistent. The reason is an integer with two named constants, so that the wording shown to the user stays with the screen and its resources instead of being fixed here in one language.

A test should pin three things. An inertia far above every table should leave CalcList empty and give one reason 2 record per size that has a table, with a limit that, fed back as the input, makes that size appear in CalcList at the recorded speed. A direction, controller and option without a table should give reason 1 with zeros. And a run after initialize_datatable should contain no records from the run before. The existing row comparison for an inertia of 0.035 should continue to hold unchanged.

@@ -183,9 +183,14 @@
                                 (bool FlagpayLoad, List<List<double>> _tableData) = Calc_PayLoadSpeed(IInertia, ResourceName1);
 
 
-                            // When no row qualifies, this size adds no row, and the result fields
-                            // keep the previous size's values.
-                            if (FlagpayLoad)
+                            // When no row qualifies, this size adds no row to CalcList and the
+                            // result fields keep the previous size's values. The size is recorded
+                            // in ExcludedList instead, together with the reason.
+                            if (FlagpayLoad == false)
+                            {
+                                ViewExcluded(IInertia, ResourceName1);
+                            }
+                            else
                             {
                                 List<List<double>> tableData = _tableData;
                                 // These are the column header, the first cell of the chosen row
@@ -303,6 +308,46 @@
                 return (false, 0);
             }
 
+        }
+
+
+        /// <summary>
+        /// Finds the largest inertia the loaded table accepts and the speed it allows there. Call
+        /// it only after Calc_PayLoadSpeed has returned false for the same resource. Returns
+        /// (false, 0, 0) when the table is missing or holds no inertia cell.
+        /// </summary>
+        private static (bool, double, double) Calc_InertiaLimit(string ResourceName1)
+        {
+            bool FlagLimit = false;
+            double limitInertia = 0.0;
+
+            if (PayLoadTableData == null || PayLoadTableData.Count < 2)
+            {
+                return (false, 0.0, 0.0);
+            }
+
+            // A column is given up as soon as its first data row is below the input, so that row
+            // alone decides the largest inertia the column can accept.
+            for (int i = PayLoadTableData[0].Count - 1; i > 0; i--)
+            {
+                double firstCell = Convert.ToDouble(PayLoadTableData[1][i]);
+                if (FlagLimit == false || firstCell > limitInertia)
+                {
+                    limitInertia = firstCell;
+                    FlagLimit = true;
+                }
+            }
+
+            if (FlagLimit == false)
+            {
+                return (false, 0.0, 0.0);
+            }
+
+            // The limit is a cell of this table, so this lookup always finds a row, and the speed
+            // is the one calc would pick for that inertia.
+            (_, List<List<double>> limitData) = Calc_PayLoadSpeed(limitInertia, ResourceName1);
+
+            return (true, limitInertia, limitData[0][1]);
         }
 
 
@@ -375,7 +420,8 @@
                             if (j == 1 && i == 1)
                             {
                                 // Column 1 is the last one tried, so failing on its first row
-                                // means no column qualifies.
+                                // means no column qualifies. Calc_InertiaLimit relies on the first
+                                // data cell of every column having been converted by now.
                                 return (false, tableData);
                             }
                             // Even the first row of this column is below the input, so the scan
@@ -580,6 +626,32 @@
         }
 
         /// <summary>
+        /// Row layout: type, motor size, reason, input inertia, largest inertia the table accepts,
+        /// speed at that inertia. The last two are 0 when there is no usable table.
+        /// </summary>
+        private static void ViewExcluded(double InputInertia, string ResourceName1)//選定できなかったサイズを格納する。
+        {
+            (bool FlagLimit, double limitInertia, double limitSpeed) = Calc_InertiaLimit(ResourceName1);
+
+            int reason = CalcValueForRotary.ExcludedNoTable;
+            if (FlagLimit)
+            {
+                reason = CalcValueForRotary.ExcludedOverInertia;
+            }
+
+            List<object> temp = new List<object>();
+
+            temp.Add(initialType);     // 初期設定：タイプ
+            temp.Add(motorSize);       // 初期設定：モーターサイズ
+            temp.Add(reason);
+            temp.Add(InputInertia);
+            temp.Add(limitInertia);
+            temp.Add(limitSpeed);
+
+            CalcValueForRotary.ExcludedList.Add(temp);
+        }
+
+        /// <summary>
         /// Row layout: type, motor size, positioning time, acceleration, speed, allowable torque,
         /// required torque, time judgement, torque judgement.
         /// </summary>
@@ -605,11 +677,13 @@
         }
 
         /// <summary>
-        /// Replaces the shared list, so call it before calc to start with an empty result table.
+        /// Replaces both shared lists, so call it before calc to start with an empty result table
+        /// and no excluded sizes.
         /// </summary>
         public static void initialize_datatable()
         {
             CalcValueForRotary.CalcList = new List<List<object>>();
+            CalcValueForRotary.ExcludedList = new List<List<object>>();
         }
 
     }
@@ -632,5 +706,21 @@
         /// Each element is one ViewData row, appended in the order calc tries the sizes.
         /// </summary>
         public static List<List<object>> CalcList = new List<List<object>>();
+
+        /// <summary>
+        /// Reason in ExcludedList: no usable table for the direction, controller and option.
+        /// </summary>
+        public const int ExcludedNoTable = 1;
+
+        /// <summary>
+        /// Reason in ExcludedList: the input inertia is above everything the table accepts.
+        /// </summary>
+        public const int ExcludedOverInertia = 2;
+
+        /// <summary>
+        /// Each element is one ViewExcluded row for a size that has no row in CalcList, appended
+        /// in the order calc tries the sizes.
+        /// </summary>
+        public static List<List<object>> ExcludedList = new List<List<object>>();
     }
 }
